The board tests check the derived position for a lean in only one direction. The Tandem case loads the plates so that the front-to-back part is zero, Tilt is tried with a single pair of angles, and the empty-board case never has anyone standing on the board first. A swapped plate, a flipped sign or a stale position could slip through. We want the tests to cover both axes in both directions, in Force, Tandem and Tilt, to show that each load lands on its own plate, and to prove that stepping off really recentres. Existing checks must all stay.

What these tests are for is the path from four plate loads, or two angles, to the position in Movement. Looking at the inputs they use, I see that several are too symmetrical to tell a right answer from a wrong one, and that is what I want to address.

The clearest case is Tandem. The loads 100, 300, 100, 300 give ml = 0.101 and ap = 0, and the assertions expect c * ml - c * ap for x and c * ml + c * ap for y. With ap at zero both expressions collapse to about 0.0714. If the app dropped ap altogether, or applied it with the wrong sign, x and y would still both be about 0.0714 and the test would pass. The half of the rotation that distinguishes x from y is written in the expectation but never exercised.

With the loads 60, 100, 300, 340 the second and fourth plates carry 440 of 800 and the third and fourth carry 640. That makes ml 0.0202 and ap 0.1212, so the expected position is about -0.0714 in x and 0.1000 in y. An app that flipped the sign of ap would give 0.1000 and -0.0714 instead, and one that ignored ap would give about 0.0143 for both. Either mistake now fails clearly at four decimals.

I also want the opposite front-to-back lean in Tandem, with 300, 340, 60, 100. There ml is still 0.0202 while ap is -0.1212, so the expectation becomes about 0.1000 in x and -0.0714 in y. The same formula, still spelled out in the test, covers all three samples, so I reassign ml and ap and do not bring in a second way of writing the rotation.

The empty-board test has a different weakness. Its first sample is already the nearly empty one, 2, 3, 2, 2, so the position it reads as centred could simply be the one Movement starts with. An app that kept the last position when the load disappears would probably pass. Putting the weight at 80, 120, 280, 320 first, and confirming 0.0202 and 0.101, means a leftover position is visibly wrong when the board empties. The existing expectations, including a sumForce of 0.0004, stay as they are.

Tilt is tried with angleX at 3 and angleY at -2, which gives 3.52 and -2.77. One point per axis cannot separate a fixed shift from one that follows the sign of the angle: adding 0.52 in the direction of the lean also gives 3.52. With angleX at -3 the fixed shift gives -2.48, while a shift that follows the sign gives -3.52. For angleY at 2 the expected value is 1.23, against 2.77 for a mirrored shift. This sample also moves the loads to the other side, so a Tilt position that leaned on the plates would show up too.

For the normalized values of that opposite tilt I only assert the sign. The lines here give 2.857 as the divisor for a negative y and show x saturating at 1, but they say nothing about whether the limits are the same in the other direction. Stating a number there would be guessing, and the sign is enough to catch an axis that is inverted or clamped at zero on one side.

Force deserves the same treatment, and there a table of loads with literal expectations fits best. It includes a lean to the left, to the third and fourth plates, to the first and second, and two corners. For example 220, 180, 220, 180 has 360 of 800 on the second and fourth plates, so x is -0.0202 and y is 0. For 320, 280, 120, 80 the answer is -0.0202 and -0.101. I prefer literals over a formula in the test, since a formula copied from the app would repeat any error in it.

One row uses a lighter person: 40, 80, 120, 160 adds up to 400. The second and fourth plates carry 0.6 of that and the third and fourth 0.7, giving 0.0404 and 0.0808. Dividing by a fixed 800 instead of the actual sum would produce quite different values, so this row pins down that the position depends on the share of the load and not its size. Each row also checks sumForce itself.

I keep every x in the table at or below 0.0404 in size. The normalized x is the centred x divided by 0.065, so the largest is about 0.62 and no row comes near the saturation seen in Tilt. That lets the table check the scaling exactly without taking a position on what happens past the limit in Force. For normalized y I have no divisor to rely on, so there too I check only its sign, in the sequence described next.

Positions could also be right for a first sample and wrong for later ones, for instance if something of the previous position were mixed in. A sequence of three samples within one test covers that. It goes from 160, 200, 200, 240 at 0.0202 on both axes, to 220, 240, 160, 180 at 0.0101 and -0.0303, and finally to four equal loads of 210, which must be back at zero. The load on plate [1,0] changes each time, from 200 to 240 to 210, because WaitForLoad recognises a new sample by that plate only.

The mapping from load order to plate deserves its own test, because a position error is hard to read when the cause is two swapped plates. Loads of 110, 190, 230 and 270 are all different, so every entry of rawForce and force can be checked by value, and any exchange of two plates names itself in the failure. I rely on the order [0,0], [1,0], [0,1], [1,1]. That force holds the raw loads unchanged on all four plates is probably so, but it still has to be confirmed when the suite runs, as does the direction of y in Force.

Since almost every one of these cases compares both axes at four decimals, a small AssertCentered helper keeps the pair together and makes it difficult to check one axis and forget the other, which is close to how the gap arises. I leave the existing single-axis assertions alone: the empty-board ones compare at five decimals, and routing them through the helper would loosen them.

The rounding needs some care. Comparing at a fixed number of decimals can fail on a tiny float difference when the true value sits halfway between two roundings. A split such as 450 of 800 gives 0.02525, exactly such a spot, so I avoid loads like that and choose ones whose results are clear of a half step. Finally, the comment at the top should say which plates raise x and which raise y in Force, as the new expectations are hard to follow without it.

@@ -4,6 +4,8 @@
  * new load, and checks what Movement derives from it. WaitForLoad keys on plate [1,0], so
  * successive samples in one test must differ there. Board also keeps the last status the app sends
  * back, whose third value holds the device mode.
+ * In Force the centred x grows with the share of the load on the second and fourth plates, and the
+ * centred y with the share on the third and fourth; an even spread gives 0 on both axes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +44,13 @@
         /// </summary>
         private static BoardSample Sample(float f00, float f10, float f01, float f11) =>
             new BoardSample { loads = new[] { f00, f10, f01, f11 } };
+
+        /// <summary>Checks both axes of the centred position, to 4 decimals.</summary>
+        private static void AssertCentered(float x, float y)
+        {
+            Assert.Equal(x, LocationPointer.movement.centeredPosition.x, 4);
+            Assert.Equal(y, LocationPointer.movement.centeredPosition.y, 4);
+        }
 
         /// <summary>Runs frames until the board link holds that load on plate [1,0], then one frame more for Movement.</summary>
         private static void WaitForLoad(float f10)
@@ -80,9 +89,73 @@
             Assert.Equal(-2f - 0.77f, movement.centeredPosition.y, 4);
             Assert.Equal(-2.77f / 2.857f, movement.normalizedPosition.y, 3);
             Assert.Equal(1f, movement.normalizedPosition.x);
+
+            // Tilted the other way the shifts keep their signs, and the loads, now heavier on the
+            // left, play no part.
+            _board.SetSamples(new BoardSample { angleX = -3f, angleY = 2f, loads = new[] { 220f, 180f, 220f, 180f }, serial = 4321f });
+            WaitForLoad(180f);
+            AssertCentered(-3f + 0.52f, 2f - 0.77f);
+            Assert.True(movement.normalizedPosition.x < 0f);
+            Assert.True(movement.normalizedPosition.y > 0f);
+
             // The status the board receives follows the mode change only later, hence the wait of
             // up to 2 s.
             Assert.True(Engine.RunUntil(() => _board.LastStatus[2] == (float)DeviceMode.Tilt, 2f));
+        }
+
+        [Fact]
+        public void EachLoadReachesItsOwnPlate()
+        {
+            // Four different loads, so that any two plates swapped would show.
+            _board.SetSamples(Sample(110f, 190f, 230f, 270f));
+            WaitForLoad(190f);
+
+            QTCommunication link = LocationPointer.qTCommunication;
+            Movement movement = LocationPointer.movement;
+            Assert.Equal(110f, link.rawForce[0, 0]);
+            Assert.Equal(230f, link.rawForce[0, 1]);
+            Assert.Equal(270f, link.rawForce[1, 1]);
+            Assert.Equal(110f, movement.force[0, 0]);
+            Assert.Equal(190f, movement.force[1, 0]);
+            Assert.Equal(230f, movement.force[0, 1]);
+            Assert.Equal(270f, movement.force[1, 1]);
+        }
+
+        // The last row sums to 400 instead of 800: only the share of each plate counts. Every x
+        // stays below 0.065, where the normalized x would reach 1.
+        [Theory]
+        [InlineData(220f, 180f, 220f, 180f, -0.0202f, 0f)]
+        [InlineData(180f, 180f, 220f, 220f, 0f, 0.0202f)]
+        [InlineData(220f, 220f, 180f, 180f, 0f, -0.0202f)]
+        [InlineData(80f, 120f, 280f, 320f, 0.0202f, 0.101f)]
+        [InlineData(320f, 280f, 120f, 80f, -0.0202f, -0.101f)]
+        [InlineData(40f, 80f, 120f, 160f, 0.0404f, 0.0808f)]
+        public void ForcePositionFollowsTheShareOfTheLoad(float f00, float f10, float f01, float f11, float x, float y)
+        {
+            _board.SetSamples(Sample(f00, f10, f01, f11));
+            WaitForLoad(f10);
+
+            Assert.Equal(f00 + f10 + f01 + f11, LocationPointer.movement.sumForce);
+            AssertCentered(x, y);
+            Assert.Equal(x / 0.065f, LocationPointer.movement.normalizedPosition.x, 3);
+        }
+
+        [Fact]
+        public void SuccessiveLoadsKeepNothingOfThePreviousPosition()
+        {
+            _board.SetSamples(Sample(160f, 200f, 200f, 240f));
+            WaitForLoad(200f);
+            AssertCentered(0.0202f, 0.0202f);
+            Assert.True(LocationPointer.movement.normalizedPosition.y > 0f);
+
+            _board.SetSamples(Sample(220f, 240f, 160f, 180f));
+            WaitForLoad(240f);
+            AssertCentered(0.0101f, -0.0303f);
+            Assert.True(LocationPointer.movement.normalizedPosition.y < 0f);
+
+            _board.SetSamples(Sample(210f, 210f, 210f, 210f));
+            WaitForLoad(210f);
+            AssertCentered(0f, 0f);
         }
 
         [Fact]
@@ -101,6 +174,19 @@
             float ml = 0.404f * 600f / 800f - 0.202f, ap = 0.404f * 400f / 800f - 0.202f, c = Mathf.Cos(Mathf.PI / 4f);
             Assert.Equal(c * ml - c * ap, LocationPointer.movement.centeredPosition.x, 4);
             Assert.Equal(c * ml + c * ap, LocationPointer.movement.centeredPosition.y, 4);
+
+            // With ap = 0.1212 beside ml = 0.0202 the turn gives x and y different values, about
+            // -0.0714 and 0.1; with ap = -0.1212 they become about 0.1 and -0.0714.
+            _board.SetSamples(Sample(60f, 100f, 300f, 340f));
+            WaitForLoad(100f);
+            ml = 0.404f * 440f / 800f - 0.202f;
+            ap = 0.404f * 640f / 800f - 0.202f;
+            AssertCentered(c * ml - c * ap, c * ml + c * ap);
+
+            _board.SetSamples(Sample(300f, 340f, 60f, 100f));
+            WaitForLoad(340f);
+            ap = 0.404f * 160f / 800f - 0.202f;
+            AssertCentered(c * ml - c * ap, c * ml + c * ap);
         }
 
         [Fact]
@@ -146,6 +232,11 @@
         [Fact]
         public void EmptyBoardCentresThePosition()
         {
+            // The weight stands off centre first, so that a position merely left over would show.
+            _board.SetSamples(Sample(80f, 120f, 280f, 320f));
+            WaitForLoad(120f);
+            AssertCentered(0.0202f, 0.101f);
+
             // Loads summing to 9 are expected to leave the position centred and sumForce at
             // 0.0004, not 9.
             _board.SetSamples(Sample(2f, 3f, 2f, 2f));
